The rate-us menu only offers Like and Dislike, and both store a final answer. A player who just wants to close the prompt for now has no way to do it without having it recorded as answered. Add a "later" choice that closes the menu and keeps the saved rating status.

Today the rate-us menu offers only two answers. OnClick sends "LikeButton" to Like and "DisLikeButton" to DisLike. Both write 10 under RateUsStatus and destroy the object tagged RateUsMenu, and Like opens the store page first. A button under any other name falls into the default case and does nothing. So a "Later" button placed on the menu would leave it stuck on screen. And the only way to get rid of the prompt is to make a choice that records the player as having answered for good.

The fix follows the existing name-based dispatch. Handling a button named "LaterButton" needs only a new case in the switch and a small handler next to Like and DisLike. The handler destroys the RateUsMenu object the same way they do and leaves RateUsStatus alone. I could have reused DisLike, or given Later its own status value. Reusing DisLike would defeat the point. A new status value would change what saved data means, and the code that reads RateUsStatus elsewhere would probably have to learn it. Leaving the key untouched keeps the stored format exactly as it is. Whether the prompt shows again later then depends only on the existing check of RateUsStatus, which I expect treats anything other than 10 as not yet answered, though that still has to be checked. Like the Resume path, the handler also calls Resources.UnloadUnusedAssets after destroying the menu.

Start needs no change. A button whose root name contains "RateUsMenu" already skips the time freeze and the HideEveryThing message, so a Later button behaves like its two siblings when it appears. Like and DisLike keep their behaviour and their doc comment stays true.

A test can build a rate-us menu as the existing menu tests do, with "LaterButton" as the answer. Start with RateUsStatus at 0 and click. Today the click does nothing: the menu stays and the status stays 0. With the new lines the menu is destroyed and the status is still 0. The same setup with "DisLikeButton" still ends with the menu gone and the status at 10, which pins the difference between the two.

@@ -69,6 +69,10 @@
 				case "DisLikeButton":
 						DisLike ();
 						break;
+				// Postpones the rating: the menu closes but no answer is stored.
+				case "LaterButton":
+						Later ();
+						break;
 				default:
 						break;
 
@@ -93,6 +97,16 @@
 				Destroy (GameObject.FindGameObjectWithTag ("RateUsMenu").gameObject);
 		}
 
+		/// <summary>
+		/// Closes the rate-us menu without writing RateUsStatus, so whatever value was saved
+		/// before stays as it was and the player is not recorded as having answered.
+		/// </summary>
+		void Later ()
+		{
+				Destroy (GameObject.FindGameObjectWithTag ("RateUsMenu").gameObject);
+				Resources.UnloadUnusedAssets ();
+		}
+
 		void RestartGame ()
 		{
 				Time.timeScale = 1;
